The AI tank machine gun loses its rate of fire when frames are slow. If a frame lasts longer than several shot intervals, only one bullet goes out and the unspent time piles up, so the gun falls behind and then fires too fast once the frames get short again. The number of shots should follow the elapsed firing time, whatever the frame length.

Update collects firing time in _currentTime, returns while it is below _shotDelay, and otherwise subtracts exactly one _shotDelay and performs exactly one shot. Carrying the remainder is right when frames are shorter than the interval. When a frame covers two or more intervals, though, the remainder can itself be a full interval or more, and nothing spends it until the next frame. If frames stay long, the remainder keeps growing and the tank does less damage than its rate of fire implies. When frames become short again, the stored time releases one shot on every frame until it is used up, which is faster than the weapon should fire.

Take an interval of 0.05 s and a frame of 0.12 s starting from zero. Today that frame fires one shot and leaves 0.07 s. A following frame of 0.02 s brings the total to 0.09 s and fires again, although that frame is shorter than the interval. With the new logic the long frame fires two shots and leaves 0.02 s, and the short frame brings it to 0.04 s and fires nothing. For an interval of 0.1 s with 0.13 s built up, both versions fire one shot and carry 0.03 s, so ordinary frame rates behave as before.

The other obvious cure is to throw away the excess time after a shot. That would stop the rapid fire after a hitch, but the gun would still be weaker on a slow machine, so I prefer to spend every whole interval. I count the due shots first and keep that separate from FireDummy, because a missing muzzle must still use up the time without firing. The layer mask then needs working out only once for the frame. The sound stays a single play per frame, since identical clips started at the same moment only add volume.

Two cases need care. An interval of zero or less would make a subtracting loop run forever, so the extra counting only happens when _shotDelay is positive; otherwise the frame still fires its one shot as now. Also, AITankBehaviour calls StopFireMachineGun, and a hit could conceivably lead there in the middle of a group, so each shot is conditional on _fire still being set. Shots in one frame share the same ray and reuse the one projectile copy. An InstantaneousBullet probably resolves its hit inside the call, but that is worth checking, as is whether the base shot logic accepts several shots at one instant.

A test should pin down two shots and a 0.02 s remainder for the long frame above, no shot on the short frame after it, one shot for the 0.13 s case, and a group that ends early when firing is stopped by its first shot. The header comment promises at most one shot per frame, so it has to change too, along with the comment beside the subtraction. Callers keep the same methods; what they will notice is several hits landing together in a long frame.

@@ -1,7 +1,7 @@
 /*
  * Gives AI tanks a machine gun that keeps firing while switched on. FireMachineGun turns firing on
- * and derives the shot interval from FireRate. Update then adds up frame time and fires at most
- * one shot per frame along FireDummy's right axis each time the interval passes, until
+ * and derives the shot interval from FireRate. Update then adds up frame time and fires one shot
+ * along FireDummy's right axis for every interval that has passed, several in a long frame, until
  * StopFireMachineGun turns it off. Each shot creates no new object after the first. One projectile
  * copy is created lazily, moved to the muzzle and fired as an InstantaneousBullet with this
  * weapon's settings, then the base shot logic runs. The layer mask follows the owner's side, as in
@@ -53,9 +53,18 @@
 			return;
 		
 		// Subtracting the interval instead of zeroing keeps the leftover time. With a 0.1 s
-		// interval and 0.13 s built up, a shot fires and 0.03 s carries to the next one. Still,
-		// only one shot fires per frame, even if several intervals have passed.
+		// interval and 0.13 s built up, a shot fires and 0.03 s carries to the next one.
+		int shotCount = 1;
 		_currentTime -= _shotDelay;
+		
+		// A long frame can cover several intervals. Each of them is owed a shot now, otherwise the
+		// unspent time would pile up and come out later as a burst that is too fast.
+		// An interval that is not positive can never be used up, so it stays at one shot per frame.
+		while (_shotDelay > 0.0f && _currentTime >= _shotDelay)
+		{
+			_currentTime -= _shotDelay;
+			shotCount++;
+		}
 		
 		// Without a FireDummy the interval is still used up, but no shot is fired.
 		if (FireDummy != null)
@@ -72,7 +81,13 @@
 			}
 			
 			// Shots go straight along the muzzle's local X axis, not toward a chosen target.
-			this.PerformSingleShot(new Ray(FireDummy.position, FireDummy.right), 1.0f, null, layerMask);
+			// A shot may lead to StopFireMachineGun, in which case the remaining ones are dropped.
+			// The sound below plays once per frame, however many shots go out.
+			Ray shotRay = new Ray(FireDummy.position, FireDummy.right);
+			for (int i = 0; i < shotCount && _fire; i++)
+			{
+				this.PerformSingleShot(shotRay, 1.0f, null, layerMask);
+			}
 
 			if (!string.IsNullOrEmpty(MachineGunTankShotSound))
 			{
